When an element's DataContext moves from one view model to another, the validation set up for dependent properties keeps listening to the view model that was left behind. The old view model holds on to the element, collects another listener each time the element returns to it, and can still make the control write its value into whatever object is the DataContext now. An element should react only to its current view model. Earlier ones should be let go as soon as the DataContext changes, and dependent properties must still revalidate as they do today.

The per-element rebuild runs once for the current DataContext and again from a DataContextChanged handler. When the bound property has dependencies, each run adds an anonymous delegate to notifyPropertyChanged.PropertyChanged. Nothing keeps a reference to that delegate, so nothing can ever take it off again. The existing comment even admits it: the handler of a detached expression stays subscribed to the old view model.

The cause is a mismatch of lifetimes. The DataContextChanged handler lives as long as the element, while the PropertyChanged handler ought to live only as long as one particular DataContext. The present lines start a new subscription on every change but have no step that ends the previous one. The only defence is the check on be.Status, which decides whether a stale handler does any work, not whether it exists.

Take an element bound to EndDate, where EndDate depends on StartDate, and view models A and B that both qualify for the rebuild. The DataContext goes A, B, A. Under the present lines A ends up with two handlers from this one binding and B with one. When A raises PropertyChanged for StartDate, both of A's handlers run; the first finds a detached expression and stops, the second calls UpdateSource. The result is right, but A and B both reference the element's expressions, and the count grows with every round trip.

With the new lines the same sequence leaves A with one handler and B with none. Moving to B releases the subscription on A before the rebuild for B happens, and moving back releases the one on B. When A then raises StartDate, exactly one UpdateSource call follows, as it should.

The second case is worse than wasted memory. The rebuild is conditional: the path has to be listed in ModelPropertyNames, and the DataContext has to implement the expected interfaces. Suppose the DataContext moves from A to a plain object C that has an EndDate but does not qualify. The rebuild then does nothing, so the expression made for A is not replaced and is not detached. It simply follows the element's DataContext to C.

Now A, no longer shown by this element, raises PropertyChanged for StartDate. The present handler sees a dependency name it knows and a status other than Detached, so it calls be.UpdateSource, and the control's current EndDate value is written to C. C's setter runs because of a change on an unrelated object. With the new lines the subscription on A is released when the DataContext changes, whether or not C qualifies, so A's notification reaches nobody here.

That second case is why the release belongs in front of the rebuild and not inside its successful branch. If I only let go of the old view model when a new subscription is about to be made, a move to C, or to null, would leave A connected. So the loop gets a small configure delegate that releases whatever is held and then keeps whatever the rebuild returns, which may be null. Both the initial call and the DataContextChanged handler go through it.

To be able to release, I need something to hold. The rebuild overload that takes an element, a binding and a property currently returns void; I let it return the subscription it started, or null when there is none. It is a private static method, so the changed return type concerns only this class. The subscription itself becomes a small private nested class that carries the source, the dependency names, the expression and the re-entry flag that the delegate used to capture.

I considered unsubscribing with the OldValue of the DataContextChanged arguments. It tells me which view model was left, but I would still need the same delegate instance to remove, so state has to be stored anyway. A weak event would ease the memory side, yet it would do nothing for C: until the handler is collected, A could still trigger the write. Ending the subscription explicitly solves both.

Where the state lives also matters. The registries set up ViewModelBinder as the singleton for IViewModelBinder, so a dictionary in the binder keyed by element would itself need cleaning, or it would become the next thing that holds elements. A local captured per tuple in the loop has the lifetime I want: it goes away together with the element's own DataContextChanged handler. Because it is declared inside the loop body, each binding gets its own.

I make one subscription object per DataContext instead of one reusable object that is pointed at a new source. An event that is already being raised works from a snapshot of its handlers, so a handler can still be called after it has been removed, for instance if an earlier handler of the same event switches the DataContext. With a fresh object, a late call finds its own released flag and returns. A reused object would by then hold B's expression and update it on behalf of A.

The revalidation itself must not shift. UpdateSource still runs only when the changed name is among the dependencies, and the updating flag still blocks re-entry when UpdateSource raises PropertyChanged for one of them, with the reset in a finally block. The detached check also stays, because code elsewhere can replace a binding without any DataContext change. The one difference is that finding a detached expression now also releases the subscription, since that expression cannot be used again.

One limit stays. If a view is discarded while its DataContext still points at a long-lived view model, no DataContextChanged occurs and the subscription on that current view model remains. Releasing on Unloaded looks tempting, but elements can be unloaded and loaded again, for example when tabs are switched, and a dependency change in between would then be missed. That needs its own decision, so I leave it out here.

A test can use a fake view model that implements the two interfaces and counts PropertyChanged subscribers. It should pin down that A, B, A leaves one subscriber on A and none on B, and that moving from A to null or to a non-qualifying object leaves none on A. It should also check that raising StartDate on A after the move to C does not call C's EndDate setter, and that raising it on the current view model still pushes EndDate exactly once. The test probably needs an STA thread, because it creates WPF controls.

@@ -6,7 +6,8 @@
  * Loaded event it walks the logical tree, collecting bindings through reflection on static
  * DependencyProperty members and attached properties. It then rebuilds the bindings of validated
  * controls so they validate through IDataErrorInfoExt, and repeats that rebuild whenever an
- * element's DataContext changes.
+ * element's DataContext changes. Only the view model in the current DataContext is listened to for
+ * changes of dependent properties; the previous one is released on each change.
  */
 using VALMEBEX.Client.Components;
 using System;
@@ -51,7 +52,7 @@
             // The handler is declared as null first so the delegate can refer to itself and
             // unsubscribe. The binding walk therefore runs only on the view's first Loaded; later
             // Loaded events do nothing. The per-element DataContextChanged handlers it attaches
-            // remain in place.
+            // remain in place, so a later DataContext is picked up and the one before it released.
             RoutedEventHandler configureBindings = null;
             configureBindings =
                 delegate
@@ -153,14 +154,27 @@
                     continue;
                 }
 
+                // The previous view model is released before the rebuild, and also when the new
+                // DataContext does not qualify for one. Otherwise it could still push this
+                // element's value into the new DataContext.
+                DependencySubscription subscription = null;
+                Action configure =
+                    delegate
+                    {
+                        if (subscription != null)
+                        {
+                            subscription.Release();
+                        }
+
+                        subscription = ConfigureBindingsForDataValidation(element, binding, dp);
+                    };
+
                 //We have to do it like this because once setting new DataContext property will be overwritten
-                element.DataContextChanged +=
-                    delegate { ConfigureBindingsForDataValidation(element, binding, dp); };
-
+                element.DataContextChanged += delegate { configure(); };
 
                 // Applies the rebuild once for the element's current DataContext; the handler
                 // above repeats it after each change.
-                ConfigureBindingsForDataValidation(element, binding, dp);
+                configure();
             }
         }
 
@@ -171,8 +185,12 @@
         /// settings are copied, but data-error validation, validation-error notification and
         /// updating the source on every change are forced on.
         /// </summary>
-        private static void ConfigureBindingsForDataValidation(FrameworkElement element, Binding binding,
-                                                               DependencyProperty dp)
+        /// <returns>
+        /// The subscription to the view model's dependent properties, which the caller has to
+        /// release when the DataContext changes, or null when there is nothing to follow.
+        /// </returns>
+        private static DependencySubscription ConfigureBindingsForDataValidation(FrameworkElement element, Binding binding,
+                                                                                 DependencyProperty dp)
         {
             //Prevents our ValidationRule to be bypassed when it get's changed
             var dataErrorInfo = element.DataContext as IDataErrorInfoExt;
@@ -217,34 +235,13 @@
                     var dependsOn = dataErrorInfo.GetDependenciesForModelProperty(property);
                     if (dependsOn.Any())
                     {
-                        // The flag is shared by the handler and blocks re-entry when UpdateSource
-                        // itself raises PropertyChanged for one of the dependencies.
-                        bool updating = false;
-                        notifyPropertyChanged.PropertyChanged += delegate(object obj, PropertyChangedEventArgs arg)
-                            {
-                                if (!updating && dependsOn.Contains(arg.PropertyName))
-                                {
-                                    // An expression that has been detached, for example because a
-                                    // later DataContext change replaced the binding, is skipped.
-                                    // Its handler nevertheless stays subscribed to the old view
-                                    // model.
-                                    if (be.Status != BindingStatus.Detached)
-                                    {
-                                        updating = true;
-                                        try
-                                        {
-                                            be.UpdateSource();
-                                        }
-                                        finally
-                                        {
-                                            updating = false;
-                                        }
-                                    }
-                                }
-                            };
-                    }
-                }
-            }
+                        return new DependencySubscription(notifyPropertyChanged, dependsOn, be);
+                    }
+                }
+            }
+
+            // The DataContext does not qualify for a rebuild or the property has no dependencies.
+            return null;
         }
 
         /// <summary>
@@ -404,5 +401,63 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Updates the source of one rebuilt binding whenever a property it depends on changes on
+        /// the view model, until it is released. Each DataContext gets its own instance.
+        /// </summary>
+        private sealed class DependencySubscription
+        {
+            private readonly INotifyPropertyChangedExt _source;
+            private readonly IEnumerable<string> _dependsOn;
+            private readonly BindingExpression _expression;
+            private bool _updating;
+            private bool _released;
+
+            public DependencySubscription(INotifyPropertyChangedExt source, IEnumerable<string> dependsOn, BindingExpression expression)
+            {
+                _source = source;
+                _dependsOn = dependsOn;
+                _expression = expression;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Release()
+            {
+                _released = true;
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                // A notification already under way can still arrive after the release. The
+                // updating flag blocks re-entry when UpdateSource itself raises PropertyChanged
+                // for one of the dependencies.
+                if (_released || _updating || !_dependsOn.Contains(args.PropertyName))
+                    return;
+
+                // The binding was replaced without a DataContext change, so this expression is
+                // of no further use.
+                if (_expression.Status == BindingStatus.Detached)
+                {
+                    Release();
+                    return;
+                }
+
+                _updating = true;
+                try
+                {
+                    _expression.UpdateSource();
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
